The options for existing items hold one answer for everything an operation meets. A user who wants to overwrite all files but be asked about ".doc" files, or skip ".tar.gz" archives, cannot say so. Let the options hold separate answers for items whose names end in a given text, ignoring case, with the most specific ending winning and the default answer covering the rest. Callers need a way to ask which answer applies to a name. Copying and equality must take these answers into account, including when one of them renames. Options without them must behave as today.

The options object carries three values: a default answer, a rename pattern and a flag for continuing after a failure. The default answer is a single AnswerAction field, so whatever it says is said for every existing item. There is nowhere to record that one kind of item deserves a different answer, and no member that takes an item name. The only ways out for a user are to split the operation or to be asked about everything.

The copy form fills these options from a set of radio buttons, and there the "ask" choice is AnswerActions.None while "overwrite all" is AnswerActions.ForceAction. That matters for the design: None is a real answer, not the absence of one. "Overwrite everything but ask about documents" has to be expressible, so a lookup must never read None as "nothing found, use the default".

I match on the end of the name rather than on a parsed extension. An ending such as ".doc" covers the usual case, and ".tar.gz" works too, which a last-dot extension cannot offer. It also avoids handing names to path functions that can object to odd characters in them. The price is that the ending is taken literally: "doc" without the dot also matches "mydoc". I accept that, since a caller who wants an extension includes the dot. Full wildcard masks would be more general, but then two masks matching the same name have no obvious order.

With endings the order is natural: the longest matching one wins. Two different stored endings of the same length cannot both match one name, because both would equal the same tail apart from case, and the dictionary ignores case as well. So the result does not depend on the order in which the answers were set. Setting the same ending again, in any case, replaces the earlier answer.

Take a default of ForceAction, with None for ".gz" and Ignore for ".tar.gz". At present both "a.gz" and "backup.TAR.GZ" can only get ForceAction, because DefaultAnswer is all there is to read. With the lookup, "a.gz" gives None, "backup.TAR.GZ" gives Ignore because seven characters beat three, and "a.txt" still gives ForceAction. The lookup starts from the default and tracks the length of the best match so far, so None comes back as a genuine match.

An empty ending would match every name and compete with the default for the same role. I reject it, and null with it, with an ArgumentException when it is set, so the lookup never has to consider it.

Equality needs two changes. The first is plain: two options with different answers for ".doc" are not the same behaviour, so the sets of endings and answers must agree. Comparing counts and then looking up each ending on the other side is enough, and since the lookup ignores case, ".DOC" and ".doc" with the same answer count as equal.

The second is easier to miss. The pattern is compared only if the default answer is RenameTarget or UseNewName, on the sound ground that an unused pattern makes no difference. Once a single ending can rename, that test is too narrow. Two options with default Ignore, UseNewName for ".log", and patterns "old" and "new" would pass as equal under the present condition, although they name log files differently. The condition therefore has to ask whether any answer renames, the default or one for an ending. With no endings set, this comes down to exactly today's test, so options differing only in an unused pattern still compare equal.

Copying has to bring the new answers along, because both the convert and the data move options take over their existing-item settings through CopyFrom, and an exception forgotten there would silently fall back to the default. Assigning the dictionary itself would tie the two objects together, so a later change to one would alter the other. Building a new dictionary from the source avoids that, and it also stays correct if an object is copied from itself, which clearing first and then refilling would not. Copying replaces the target's earlier answers rather than merging them, in line with how the other three fields are overwritten.

DefaultAnswer keeps its type and meaning, and code that reads it directly gets what it gets today. The consequence is that an operation honours the separate answers only once it asks for the answer by item name; whichever code now reads DefaultAnswer when it meets an existing item probably needs that follow-up, and that still has to be checked. I keep the dictionary private and offer methods instead of a public collection, so that the empty-ending rule cannot be bypassed.

Tests should pin down the longest-ending rule with the endings set in both orders, the case-insensitive match, None winning over a ForceAction default, and the fallback when nothing matches. For equality, they should cover a differing answer for one ending, an ending present on one side only, and the pattern counting when only an ending renames. For copying, one test should change the source afterwards and confirm that the copy keeps its answers. A last one should confirm that an empty ending is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Tasks.Problems;
 
@@ -13,11 +14,14 @@
 		private AnswerAction defaultAnswer = AnswerActions.None;
 		private string renamePattern = string.Empty;
 		private bool tryContinue = true;
+		private Dictionary<string, AnswerAction> answersByEnding =
+			new Dictionary<string, AnswerAction> ( StringComparer.OrdinalIgnoreCase );
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Gets or sets the default answer for when Engine found an existing item.
+		/// It covers the items that have no answer of their own, see GetAnswerFor.
 		/// </summary>
 		public AnswerAction DefaultAnswer
 		{
@@ -49,6 +53,66 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets the answer for existing items whose name ends with the given text, ignoring case.
+		/// AnswerActions.None counts as an answer here, it does not bring back the default one.
+		/// </summary>
+		/// <param name="nameEnding">Literal ending, including the dot for an extension.</param>
+		/// <param name="answer"></param>
+		public void SetAnswerFor ( string nameEnding, AnswerAction answer )
+		{
+			// An empty ending would match every name, which is what DefaultAnswer is for
+			if ( string.IsNullOrEmpty ( nameEnding ) )
+				throw new ArgumentException ( "The name ending must not be empty.", "nameEnding" );
+
+			this.answersByEnding[nameEnding] = answer;
+		}
+
+		/// <summary>
+		/// Gets the answer for the existing item with the given name: the one set for the
+		/// longest matching name ending, or the default answer if no ending matches.
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <returns></returns>
+		public AnswerAction GetAnswerFor ( string itemName )
+		{
+			AnswerAction answer = this.defaultAnswer;
+			int matchedLength = 0;
+
+			foreach ( KeyValuePair<string, AnswerAction> pair in this.answersByEnding )
+			{
+				if ( pair.Key.Length <= matchedLength ) continue;
+				if ( !itemName.EndsWith ( pair.Key, StringComparison.OrdinalIgnoreCase ) ) continue;
+
+				answer = pair.Value;
+				matchedLength = pair.Key.Length;
+			}
+
+			return answer;
+		}
+
+		private bool HasSameNameAnswers ( ExistingItemOptions otherEO )
+		{
+			if ( otherEO.answersByEnding.Count != this.answersByEnding.Count ) return false;
+
+			foreach ( KeyValuePair<string, AnswerAction> pair in this.answersByEnding )
+			{
+				AnswerAction otherAnswer;
+				if ( !otherEO.answersByEnding.TryGetValue ( pair.Key, out otherAnswer ) ) return false;
+				if ( otherAnswer != pair.Value ) return false;
+			}
+
+			return true;
+		}
+
+		private bool UsesRenamePattern ()
+		{
+			return this.answersByEnding.Values
+				.Concat ( new AnswerAction[] { this.defaultAnswer } )
+				.Any ( answer => ( answer == AnswerActions.RenameTarget )
+					|| ( answer == AnswerActions.UseNewName ) );
+		}
+
+		/// <summary>
 		/// Equal comparision
 		/// </summary>
 		/// <param name="obj"></param>
@@ -65,10 +129,12 @@
 				if ( otherEO.defaultAnswer != this.defaultAnswer ) return false;
 				if ( otherEO.tryContinue != this.tryContinue ) return false;
 
-				// The rename pattern only counts for equality when the answer renames, so options
-				// differing only in an unused pattern compare equal.
-				if ( ( this.defaultAnswer == AnswerActions.RenameTarget )
-				 || ( this.defaultAnswer == AnswerActions.UseNewName ) )
+				if ( !this.HasSameNameAnswers ( otherEO ) ) return false;
+
+				// The rename pattern only counts for equality when some answer renames, be it the
+				// default or one for a name ending, so options differing only in an unused pattern
+				// compare equal.
+				if ( this.UsesRenamePattern () )
 				{
 					if ( otherEO.renamePattern != this.renamePattern ) return false;
 				}
@@ -106,6 +172,10 @@
 			this.defaultAnswer = otherEO.defaultAnswer;
 			this.tryContinue = otherEO.tryContinue;
 			this.renamePattern = otherEO.renamePattern;
+
+			// A separate dictionary, so that later changes to one instance do not reach the other
+			this.answersByEnding = new Dictionary<string, AnswerAction> (
+				otherEO.answersByEnding, StringComparer.OrdinalIgnoreCase );
 		}
 		#endregion
 	}
